A wand in use gives off particles at the same rate however far its holder stands from the render origin. A distant player's wand costs as much to emit as one held right beside the viewer, though its particles can hardly be made out. Thin the particles with distance: the present rate up to 16 world units from the render origin, an even falloff beyond that, and none from 64 units on. The wand model, the sound and the animator's control of the rate stay as they are, and nearby wands must look exactly as today.

In normal render mode the particle rate is a product of two things: `_baseLineParticlesPerSecond` and whatever the item's `ParamAnimator` reads for "particlesPerSecond" at the current animation and cycle. Neither knows where the player is. So with a baseline of 40 and an animator value of 0.5, the source is set to 20 particles per second whether the holder is 2 units from the render origin or 200. That is the gap: the emission work stays constant while its visible worth shrinks with distance.

The distance is already at hand. `localPosition` is the player's position minus `renderOrigin`, narrowed to single precision, so its length is exactly the figure I need. I am treating the render origin as standing in for the viewer. The sound emitter is rendered with `playerPosition` and `renderOrigin` together, which fits that reading, but it still has to be checked that the origin follows the camera closely enough and is not, say, snapped to a coarse grid. If it were snapped, the falloff would shift slightly with the snapping, and the 16-unit full-rate zone would absorb some of that.

I want a third factor in the product, between 0 and 1, that depends only on distance. It is 1 up to and including 16 units, 0 from 64 units on, and linear between the two. Multiplying keeps the animator in charge: a wand whose animation asks for a zero rate still gets zero, and one that pulses still pulses, only more faintly when it is far away. A hard cut at a single distance would be simpler, but particles would switch on and off visibly as a player walks across the line, so the band is worth its few extra statements.

The other obvious route is to skip `_particleSource.Render` altogether past the far limit. I prefer to leave that call alone and let the rate reach zero. The source is given `renderTimestep`, so it probably uses the call to keep track of time, and leaving it out for a while might cause a burst when the holder comes back into range. A zero rate is also something the animator can probably already produce for an idle wand, so it should not be a new state for the source.

Some figures, all with baseline 40 and animator value 0.5. At 10 units the rate is 20 now and stays 20. At 40 units it is 20 now; the factor becomes (64 - 40) / (64 - 16), which is 0.5, so the rate drops to 10. At 64 units or more it goes from 20 to 0. The boundaries join without a jump: the linear formula itself gives 1 at 16 and 0 at 64, so the early returns agree with it at both ends.

The comparison can be made on squared distances, so the square root is needed only for wands inside the band. `Math.Sqrt` needs the `System` import. The two limits belong in named constants on the class, since someone will probably want to tune them by eye and their relation, near below far, should be plain in one place. I don't see a case for constructor settings yet: the builder creates the renderer with no arguments, and that call keeps working as it is.

I leave the volume alone. The emitter receives both positions and probably does its own attenuation, so scaling `Volume` as well could fade the sound twice. The falloff is worked out only inside the normal-mode branch, where the effects run, so drawing the wand in any other mode costs nothing extra.

A test should pin the factor at 0, 16, 40, 64 and somewhere well past 64, expecting 1, 1, 0.5, 0 and 0. It should also use an offset spread over several axes, such as (24, 0, 32), whose length is 40, so that a dropped component shows up. The comments that describe how the rate is derived need to mention distance too, because the present one names only the baseline and the animator.

@@ -4,7 +4,11 @@
  * and builds a particle source from the component's particle code. It also records that source's
  * configured rate as the baseline that Render scales. The builder shares one renderer instance, so
  * these fields reflect the most recently readied wand.
+ *
+ * The particle rate also falls off with the player's distance from the render origin, so that
+ * far-away wands do not emit particles that can hardly be seen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Plukit.Base;
 using Dornenor.Draw;
@@ -15,6 +19,16 @@
 
 namespace Dornenor.Items.Farming.Wand {
     internal sealed class WandRenderer : ItemRenderer {
+        /// <summary>
+        /// Up to this distance from the render origin a wand emits at its full rate.
+        /// </summary>
+        private const float FullParticleDistance = 16.0f;
+
+        /// <summary>
+        /// From this distance on a wand emits no particles. Must be above FullParticleDistance.
+        /// </summary>
+        private const float NoParticleDistance = 64.0f;
+
         private ParticleSource _particleSource;
         private float _baseLineParticlesPerSecond;
         private WandComponent _component;
@@ -38,7 +52,7 @@
 
         public override void Render(Item item, DeviceContext graphics, ref Matrix4F itemMatrix, Vector3D playerPosition, Vector3D renderOrigin, ref Matrix4F matrix, Timestep renderTimestep, string animation, float animationCycle, RenderMode renderMode, bool leftHanded) {
             // Positions are made relative to the render origin before being narrowed to single
-            // precision.
+            // precision. The local position also gives the distance that thins out the particles.
             var localPosition = (playerPosition - renderOrigin).ToVector3F();
             Vector3F usageOffset = item.Configuration.UsageOffset;
             // Mirrors the hand offset across Z for left-handed use.
@@ -57,10 +71,12 @@
 
             if (renderMode == RenderMode.Normal) {
 
-                // Scales the baseline by the animator's value; for example, a baseline of 40 with
-                // an animator value of 0.5 gives 20 particles per second.
+                // Scales the baseline by the animator's value and by the distance; for example, a
+                // baseline of 40 with an animator value of 0.5 gives 20 particles per second close
+                // by, and 10 at a distance of 40.
                 _particleSource.ParticlesPerSecond = _baseLineParticlesPerSecond
-                    * item.Configuration.ParamAnimator.Read("particlesPerSecond", animation, animationCycle);
+                    * item.Configuration.ParamAnimator.Read("particlesPerSecond", animation, animationCycle)
+                    * GetParticleDistanceFactor(localPosition);
 
                 _soundEmitter.Volume = item.Configuration.ParamAnimator.Read("soundVolume", animation, animationCycle);
                 _soundEmitter.Render(playerPosition, renderOrigin, renderMode);
@@ -70,6 +86,27 @@
                 _particleSource.Matrix = itemMatrix;
                 _particleSource.Render(renderTimestep, renderMode);
             }
+        }
+
+        /// <summary>
+        /// The share of the particle rate that is kept at the given offset from the render origin:
+        /// 1 up to FullParticleDistance, 0 from NoParticleDistance on, and linear in between.
+        /// </summary>
+        private static float GetParticleDistanceFactor(Vector3F localPosition) {
+            float distanceSquared = localPosition.X * localPosition.X
+                + localPosition.Y * localPosition.Y
+                + localPosition.Z * localPosition.Z;
+
+            if (distanceSquared <= FullParticleDistance * FullParticleDistance) {
+                return 1.0f;
+            }
+
+            if (distanceSquared >= NoParticleDistance * NoParticleDistance) {
+                return 0.0f;
+            }
+
+            var distance = (float)Math.Sqrt(distanceSquared);
+            return (NoParticleDistance - distance) / (NoParticleDistance - FullParticleDistance);
         }
 
         /// <summary>
